A mistaken change to a signed document cannot be taken back. Removing an element drops the cached hash and signature, and setting that element again puts it at the end of the list, so the only ways out are loading the text again or signing again. Let callers step a document back and forward through changes to its elements, salt, signer and signature, and through loads, with order, hash and signature returning together. Several changes should be able to count as one step. Callers choose how many steps are kept; by default none are. Format stays outside this.

The document is an ordered list with a hash and a signature that belong to exactly that list. RemoveElement takes the entry out with RemoveAt and then calls ResetSignature, which clears the hash together with the signature. From that moment nothing in the object remembers what was signed. That is right for a wanted change and costly for a mistaken one, because a caller who only verifies documents may well hold no means of signing again.

Putting the element back by hand does not help. Take elements A named x, B named y and C named z, with hash H and signature S. RemoveElement(B) leaves A, C with both arrays null. SetElement(B) then finds no match, so it goes to the Add branch, and the list becomes A, C, B, still with no hash and no signature. The content is the same set of elements, but the order differs, so even a caller who kept S on the side could not rely on it.

With a history limit of, say, 10 the same start behaves differently. RemoveElement(B) first stores a state holding A, B, C, H and S, then does what it does today. Undo hands that state back whole: the list is A, B, C again and both arrays are the very ones held before. Redo returns to A, C with nulls. Verify therefore answers after the undo as it would have just before the removal.

The obvious smaller idea is to make RemoveElement return a position and let callers insert there. That fixes the order but not the signature, and handing out a way to set a signature directly would put the burden of matching it to the content on every caller. Keeping elements, salt, signer, hash and signature as one captured unit means they can only come back together, which is the property that matters here.

I also consider recording the inverse of each operation instead of whole states. A load replaces the elements, hash and signature and sometimes the signer, so its inverse is a full state anyway, and two mechanisms would be worse than one. A state is a copied list of references plus four fields, which is cheap. The shared references have a price: if an element object is altered in place, the stored states see the alteration too. I accept that and say so in the comment on the state type, since SetElement is the way the document learns of changes.

History has to be opt-in. A document that silently held on to old element lists and signers would change the memory behaviour of every existing caller. So HistoryLimit starts at 0, and RecordState returns at once in that case, before copying anything. Existing callers get the same results and exceptions from every mutator, because recording is the only thing that joins the path.

Where the state is taken matters as much as what it holds. It must be captured before the change but only once the change is certain to happen, otherwise a failed call leaves an empty step and wipes the redo side. In RemoveElement that means after the early return for a missing element. In GenerateSalt the new salt is generated first and recorded afterwards. In Sign the signer runs first, into a local, and only a returned signature leads to a recorded step and an assignment; if the signer throws, document and history stay put.

Loading needs the same care, and today the work after reading the text is written twice, once in Load(TextReader) and once in LoadText. The two bodies do the same thing, so recording in both would be one more thing to keep in step. I let the reader overload pass its text to LoadText and record there, after Parse has succeeded and the parsed list has been built. A load counts as one step like any other, so an accidental load can be taken back as well. A caller who does not want to step back past the opening of a document can set the limit after loading.

Two setters can be called without changing anything. Assigning the signer that is already there, or passing SetSalt the array already in use, would give a step that undoes nothing, which is confusing for whoever presses undo. Both compare references before recording. SetSalt still keeps the caller's array rather than a copy, and the states follow the same rule, so a caller who rewrites that array alters the stored salt too. Copying would quietly cut the link after an undo, which seems the worse surprise.

A single intention is often several calls: remove one element, set another, sign. BeginHistoryGroup and EndHistoryGroup make that one step. Groups nest by a depth counter, and only the first change inside the outermost group records, since the state before it is the one to return to. A group in which nothing changes leaves no step, so a caller who uses Undo to roll back a failed group should know that something in it did change; otherwise Undo takes back the previous step. An EndHistoryGroup without a matching begin throws InvalidOperationException, because it can only be a caller's mistake.

Undo inside an open group has no good meaning: the group's state would be consumed while later changes in the same group are still treated as recorded. I make CanUndo and CanRedo false while a group is open, and Undo and Redo return false then, in the same way RemoveElement returns false when it has nothing to do. One related corner is setting the limit to 0 in the middle of a group and raising it again. The recorded state is gone by then, so the setter also forgets that the group has recorded, and the next change starts a fresh step.

The limit covers both directions together. Moving a step takes one state out of one list and puts one into the other, so the sum never grows by undoing or redoing. When a new change exceeds the limit the oldest undo state goes first. With a limit of 2 and three removals, two calls to Undo succeed and the third returns false, leaving the document as it was after the first removal. Lowering the limit drops undo states from the old end and then the redo states furthest away.

Restoring replaces the list object, as a load does, so a sequence obtained earlier from GetElements no longer follows the document. I note that on GetElements. The comment in Verify also says the signature is null after an element change until Sign runs again, which stops being the whole truth, so it is widened. Format is left out on purpose: it selects how the document is written, not what was signed, and stepping back through content should not flip the output encoding.

Tests should pin down the removal example, including order and the same signature returning, then Redo back to the unsigned state. They should check that a new change after Undo empties the redo side, that a throwing signer and a failing parse record nothing, that a group of three changes undoes in one call, that the limit drops the oldest step, and that a default document reports CanUndo as false after any number of changes. A load through a reader and one through LoadText should give equal results, since they now share one path.

@@ -6,7 +6,9 @@
  * Save run the same builder, with the signature included, and pass its bytes to one of two
  * encoders. Load and LoadText hand the text to a DocumentParser whose nested resolver forwards
  * definition and signer lookups to this document's two events, then adopt the parsed elements,
- * hash, signature and, when none is set, signer.
+ * hash, signature and, when none is set, signer. When HistoryLimit is above zero, each change to
+ * elements, salt, signer or signature, and each load, first stores the state before it, so that
+ * Undo and Redo can bring back the content together with the hash and signature that belong to it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,20 @@
         /// Cache for GetHash; it is cleared together with signature by ResetSignature.
         /// </summary>
         private byte[] hash;
+        /// <summary>
+        /// States to go back to, oldest first; Undo takes from the end.
+        /// </summary>
+        private readonly List<HistoryState> undoStates = new List<HistoryState>();
+        /// <summary>
+        /// States to go forward to, furthest first; Redo takes from the end.
+        /// </summary>
+        private readonly List<HistoryState> redoStates = new List<HistoryState>();
+        private int historyLimit;
+        private int groupDepth;
+        /// <summary>
+        /// True once the open group has stored its state, so its later changes add no more steps.
+        /// </summary>
+        private bool groupRecorded;
 
         public DocumentFormat Format
         {
@@ -180,10 +196,19 @@
             }
             set
             {
+                // Assigning the signer already in use changes nothing, so it makes no step.
+                if (!object.ReferenceEquals(this.signer, value))
+                {
+                    this.RecordState();
+                }
                 this.signer = value;
             }
         }
 
+        /// <summary>
+        /// Returns the current list itself; a load, Undo or Redo puts another list in its place,
+        /// so a sequence obtained before that no longer follows the document.
+        /// </summary>
         public IEnumerable<DocumentElement> GetElements()
         {
             return this.elements;
@@ -209,14 +234,24 @@
             {
                 throw new ArgumentNullException(StringTable.Decode(EncodedStrings.Get("", 61334), ConstantTable.Get(888)));
             }
-            string text = reader.ReadToEnd();
+            this.LoadText(reader.ReadToEnd());
+        }
+
+        /// <summary>
+        /// Does the work of Load(TextReader) for text already in memory. A load is one history
+        /// step, stored only after parsing has succeeded.
+        /// </summary>
+        public void LoadText(string text)
+        {
             DocumentParser parser = new DocumentParser(new SignedDocument.DocumentResolver(this));
             // The salt length in effect at load time governs parsing, so GenerateSalt or SetSalt
             // must come before Load when a different length is expected.
             parser.SaltLength = this.salt.Length;
             parser.Parse(text);
+            List<DocumentElement> parsedElements = new List<DocumentElement>(parser.Elements);
+            this.RecordState();
             // The parsed elements replace the whole list rather than merging with it.
-            this.elements = new List<DocumentElement>(parser.Elements);
+            this.elements = parsedElements;
             // A signer given to the constructor or to Signer takes precedence over one found in
             // the text.
             if (this.signer == null)
@@ -224,24 +259,7 @@
                 this.signer = parser.Signer;
             }
             // Because hash is now set, GetHash returns this parsed value instead of rebuilding it,
-            // until an element change clears it.
-            this.hash = parser.Hash;
-            this.signature = parser.Signature;
-        }
-
-        /// <summary>
-        /// Does the same as Load(TextReader) for text already in memory.
-        /// </summary>
-        public void LoadText(string text)
-        {
-            DocumentParser parser = new DocumentParser(new SignedDocument.DocumentResolver(this));
-            parser.SaltLength = this.salt.Length;
-            parser.Parse(text);
-            this.elements = new List<DocumentElement>(parser.Elements);
-            if (this.signer == null)
-            {
-                this.signer = parser.Signer;
-            }
+            // until an element change clears it or Undo or Redo replaces it.
             this.hash = parser.Hash;
             this.signature = parser.Signature;
         }
@@ -278,7 +296,9 @@
             {
                 throw new ArgumentOutOfRangeException(StringTable.Decode(EncodedStrings.Get("", 58033), ConstantTable.Get(891)));
             }
-            this.salt = SaltGenerator.Generate(length);
+            byte[] generated = SaltGenerator.Generate(length);
+            this.RecordState();
+            this.salt = generated;
         }
 
         /// <summary>
@@ -289,6 +309,11 @@
             if (value == null)
             {
                 throw new ArgumentNullException(StringTable.Decode(EncodedStrings.Get("", 57609), ConstantTable.Get(892)));
+            }
+            // Passing the array already in use changes nothing, so it makes no step.
+            if (!object.ReferenceEquals(this.salt, value))
+            {
+                this.RecordState();
             }
             this.salt = value;
         }
@@ -305,6 +330,7 @@
                 throw new ArgumentNullException(StringTable.Decode(EncodedStrings.Get("", 58416), ConstantTable.Get(893)));
             }
             int index = this.IndexOfElement(element);
+            this.RecordState();
             if (index != -1)
             {
                 this.elements[index] = element;
@@ -330,12 +356,112 @@
             {
                 return false;
             }
+            this.RecordState();
             this.elements.RemoveAt(index);
             this.ResetSignature();
             return true;
         }
 
         /// <summary>
+        /// Number of steps kept for Undo and Redo together. Zero, the default, keeps none;
+        /// lowering the limit drops the oldest steps at once.
+        /// </summary>
+        public int HistoryLimit
+        {
+            get
+            {
+                return this.historyLimit;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.historyLimit = value;
+                this.TrimHistory();
+                if (value == 0)
+                {
+                    // The state stored for an open group is gone too, so if the limit is raised
+                    // again inside that group, its next change has to store a new one.
+                    this.groupRecorded = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Always false while a history group is open.
+        /// </summary>
+        public bool CanUndo
+        {
+            get
+            {
+                return this.groupDepth == 0 && this.undoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Always false while a history group is open; any new recorded change empties the steps
+        /// to redo.
+        /// </summary>
+        public bool CanRedo
+        {
+            get
+            {
+                return this.groupDepth == 0 && this.redoStates.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Takes back the latest step: elements in their order, salt, signer, hash and signature
+        /// return together, while Format stays as it is. Returns false when CanUndo is false.
+        /// </summary>
+        public bool Undo()
+        {
+            if (!this.CanUndo)
+            {
+                return false;
+            }
+            this.MoveStep(this.undoStates, this.redoStates);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies again the step that Undo took back last. Returns false when CanRedo is false.
+        /// </summary>
+        public bool Redo()
+        {
+            if (!this.CanRedo)
+            {
+                return false;
+            }
+            this.MoveStep(this.redoStates, this.undoStates);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes all changes up to the matching EndHistoryGroup one step. Groups can be nested;
+        /// the outermost one decides. A group without any change leaves no step.
+        /// </summary>
+        public void BeginHistoryGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                this.groupRecorded = false;
+            }
+            this.groupDepth++;
+        }
+
+        public void EndHistoryGroup()
+        {
+            if (this.groupDepth == 0)
+            {
+                throw new InvalidOperationException("No history group is open.");
+            }
+            this.groupDepth--;
+        }
+
+        /// <summary>
         /// Signs the cached or rebuilt hash; any exception from the signer is rethrown as
         /// InvalidOperationException with the original as inner exception.
         /// </summary>
@@ -345,7 +471,10 @@
             byte[] data = this.GetHash();
             try
             {
-                this.signature = documentSigner.Sign(data);
+                // The step is stored only once the signer has succeeded.
+                byte[] newSignature = documentSigner.Sign(data);
+                this.RecordState();
+                this.signature = newSignature;
             }
             catch (Exception ex)
             {
@@ -358,7 +487,7 @@
             DocumentSigner documentSigner = this.GetRequiredSigner();
             byte[] data = this.GetHash();
             // Checks against the stored signature field, which is null after any element change
-            // until Sign runs again.
+            // until Sign or a load sets it, or Undo or Redo brings an earlier one back.
             return documentSigner.Verify(data, this.signature);
         }
 
@@ -426,6 +555,87 @@
         }
 
         /// <summary>
+        /// Must run before a change is made, but only when nothing can stop that change any more;
+        /// does nothing while HistoryLimit is zero.
+        /// </summary>
+        private void RecordState()
+        {
+            if (this.historyLimit == 0)
+            {
+                return;
+            }
+            if (this.groupDepth > 0)
+            {
+                if (this.groupRecorded)
+                {
+                    return;
+                }
+                this.groupRecorded = true;
+            }
+            this.redoStates.Clear();
+            this.undoStates.Add(this.CaptureState());
+            this.TrimHistory();
+        }
+
+        private void TrimHistory()
+        {
+            // The front of each list is furthest from the current state, so it is dropped first.
+            while (this.undoStates.Count + this.redoStates.Count > this.historyLimit)
+            {
+                List<HistoryState> states = this.undoStates.Count > 0 ? this.undoStates : this.redoStates;
+                states.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Swaps the current state for the last one in source and keeps the current one in target,
+        /// so the number of stored states stays the same.
+        /// </summary>
+        private void MoveStep(List<HistoryState> source, List<HistoryState> target)
+        {
+            int last = source.Count - 1;
+            HistoryState state = source[last];
+            source.RemoveAt(last);
+            target.Add(this.CaptureState());
+            // The state has left the history, so its list can be used without another copy.
+            this.elements = state.Elements;
+            this.signer = state.Signer;
+            this.salt = state.Salt;
+            this.hash = state.Hash;
+            this.signature = state.Signature;
+        }
+
+        private HistoryState CaptureState()
+        {
+            return new HistoryState
+            {
+                Elements = new List<DocumentElement>(this.elements),
+                Signer = this.signer,
+                Salt = this.salt,
+                Hash = this.hash,
+                Signature = this.signature
+            };
+        }
+
+        /// <summary>
+        /// Everything that has to return together for a signature to fit its content. The list is
+        /// a copy, but the elements and arrays are shared, so altering one of those in place
+        /// alters it in the history as well.
+        /// </summary>
+        private sealed class HistoryState
+        {
+            public List<DocumentElement> Elements { get; set; }
+
+            public DocumentSigner Signer { get; set; }
+
+            public byte[] Salt { get; set; }
+
+            public byte[] Hash { get; set; }
+
+            public byte[] Signature { get; set; }
+        }
+
+        /// <summary>
         /// Given to the parser so that its callbacks reach this document's events; it holds the
         /// document passed at construction.
         /// </summary>
